In the media comparison view, the previous/next difference buttons only remember the last block they jumped to. If I scroll the comparison by hand and then press Next, the view snaps back to the block after the last jump, which may be far above or below what I am reading. The buttons can also stay disabled after I scroll away: once the last block is reached, Next stays off even after scrolling back to the top. Navigation should continue from what is on screen, and the buttons should stay enabled or disabled to match the current scroll position.

Media diff navigation rests on one number, `_mediaDiffIndex`. `BuildMediaComparePanel` resets it to -1, `MoveToMediaDiff` clamps `_mediaDiffIndex + direction` into the range of `vm.DiffBlocks`, and `GetMediaDiffNavState` enables Prev when the index is above 0 and Next when it is below `count - 1`. The scroll target is proportional: the block's starting row, `block.Item1`, divided by `vm.MediaRows.Count`, times the extent height, clamped to the last viewport.

Nothing in that path looks at where `MediaCompareScroll` actually is. The index describes where the last button press left the view, not where the view is now. Once the user drags the scroll bar or uses the wheel, the index is stale. The next press jumps relative to the old block, and the enabled state of the buttons reflects the old block too.

Take 200 media rows, an extent of 4000, a viewport of 800, and four blocks starting at rows 10, 50, 120 and 180. Two presses of Next reach index 1 at offset 1000. The user then scrolls to offset 2600, which is row 130. Today Next goes to index 2, row 120, offset 2400, so it jumps backwards. Prev goes to index 0, row 10, offset 200. With position-aware navigation, Next goes to the first block starting below row 130, which is row 180, and its target 3600 is clamped to the maximum scroll of 3200. Prev goes to the last block starting above row 130, which is row 120, at offset 2400. That is what a reader of the screen expects.

The stuck button is the second symptom. After reaching index 3, Next is disabled. If the user scrolls back to offset 0, Next stays disabled, because nothing re-evaluates the state. With the new logic, the top row is 0, the block at row 10 lies below it, and Next is enabled again.

I need a way to tell "the view is where the last jump put it" from "the user moved it". I will remember the offset the last navigation left behind in a new field, `_mediaDiffAnchorY`, and read it back from `MediaCompareScroll.Offset.Y` after assigning. That way any coercion by the scroll viewer is captured. If the live offset is within half a pixel of the anchor, the old index logic applies unchanged, including the existing rule that pressing at either end does nothing. Otherwise the view has been moved by hand. I then turn the offset into a fractional top row, using the same proportion the jump uses in reverse: `Offset.Y / Extent.Height * totalRows`.

I considered a different approach: rewriting `_mediaDiffIndex` inside a scroll handler every time the view moves. That would muddle the index with positions that sit between blocks. A user halfway between blocks 1 and 2 should get block 1 from Prev and block 2 from Next, and no single integer index expresses both. So the position case finds its target directly with a small helper, `FindMediaDiffFromRow`. Going forward, it takes the first block whose start is strictly greater than the top row. Going backward, it takes the last block whose start is strictly less. A block that starts exactly at the top row is already on screen and is skipped either way. Like the proportional jump, this probably assumes `DiffBlocks` is in ascending row order. The helper returns -1 when nothing lies in that direction, and `MoveToMediaDiff` then returns without moving. `GetMediaDiffNavState` uses the same helper, so a button is enabled exactly when pressing it would find a block.

The reset point matters. `BuildMediaComparePanel` sets the anchor to 0 alongside the index reset. A freshly built panel at offset 0 therefore stays in index mode, and the first Next still lands on block 0 even when that block starts at row 0. A position search would skip such a block, because its start is not strictly below the top row. If the panel is rebuilt after `SaveMediaAsync` while the viewer keeps a nonzero offset, the anchor no longer matches and navigation starts from the visible position. The comment in `SaveMediaAsync` that says navigation "starts over" becomes inaccurate, and the comment at the reset only explains the -1, so I will correct both.

For the buttons to follow manual scrolling, something has to re-evaluate them when the view moves. I will subscribe `MediaCompareScroll.ScrollChanged` to `UpdateNavState` once, guarded by a new flag, `_mediaScrollHooked`. `BuildMediaComparePanel` runs again after every save, and I do not want handlers to pile up. The hook goes before the thumbnail null checks, so it is attached even when those controls are missing. `UpdateNavState` is probably cheap enough to run on every scroll notification, since it only refreshes button states. If the notification fires while `MoveToMediaDiff` is still assigning the offset, the state is briefly computed in position mode. `MoveToMediaDiff` then updates the anchor and calls `UpdateNavState` itself, so the final state is the index-mode one.

Several edge cases need care. Before layout, `Extent.Height` can be 0. The row helper refuses to compute a position then and falls back to the index, which also avoids dividing by zero. With no blocks, both paths keep returning early. In `GetMediaDiffNavState` I need the view model itself, not only its count, so the null check moves onto `vm`. Near the bottom, jumping to a block whose target exceeds the maximum scroll leaves the offset at the maximum. The anchor then matches the offset, so further presses fall back to index stepping. That is the same behaviour as today at the bottom of the list.

Nothing outside these media navigation paths changes. The hex save, the hex scrolling and the thumbnail loading stay as they are. `MoveToMediaDiff`, `SaveMediaAsync` and `BuildMediaComparePanel` keep their signatures, so the callers in the window's other partial files still compile and behave the same. The only visible difference arises once the user has scrolled by hand.

A test should pin down the worked example. Build four blocks at rows 10, 50, 120 and 180 over 200 rows. Navigate to index 1, set the offset to row 130, and check that Next targets row 180 and Prev targets row 120. It should then check that navigating to the last block and scrolling to 0 re-enables Next. Finally, it should confirm that on a fresh panel at offset 0 with a block at row 0, the first Next still selects that block.

@@ -24,6 +24,15 @@
     /// </summary>
     private static readonly List<WeakReference<FileCompareWindow>> _openWindows = [];
 
+    /// <summary>
+    /// Vertical offset the last media diff jump left the comparison at. When the live offset no
+    /// longer matches it, the user has scrolled by hand and navigation starts from the view.
+    /// </summary>
+    private double _mediaDiffAnchorY;
+
+    /// <summary>Set once the media scroller refreshes the navigation state on scroll.</summary>
+    private bool _mediaScrollHooked;
+
     /// <summary>왼쪽 텍스트 편집 영역에 포커스를 줍니다.</summary>
     private void FocusTextPanes() => LeftEditor.TextArea.Focus();
 
@@ -161,8 +170,18 @@
     private void BuildMediaComparePanel(FileCompareViewModel vm)
     {
         // Resetting to -1 means the first MoveToMediaDiff(+1) lands on block 0, because Clamp(-1 +
-        // 1, 0, count - 1) is 0.
+        // 1, 0, count - 1) is 0. The anchor of 0 keeps that index path while the view is still at
+        // the top; a view left further down navigates from its visible position instead.
         _mediaDiffIndex = -1;
+        _mediaDiffAnchorY = 0;
+
+        // Manual scrolling changes which blocks lie above or below the view, so the buttons are
+        // refreshed on every scroll. Hooked once because the panel is rebuilt after each save.
+        if (!_mediaScrollHooked && MediaCompareScroll is not null)
+        {
+            MediaCompareScroll.ScrollChanged += (_, _) => UpdateNavState();
+            _mediaScrollHooked = true;
+        }
 
         var probe = vm.MediaCurrent?.Probe;
         var filePath = vm.FilePath;
@@ -279,8 +298,8 @@
             return false;
         }
 
-        // Rebuilding the panel also resets the diff index to -1, so navigation starts over for the
-        // reloaded file.
+        // Rebuilding the panel also resets the diff index to -1 and the anchor to 0, so navigation
+        // starts over for the reloaded file, from the visible position if the view is not at the top.
         vm.ReloadMediaAfterSave();
         vm.IsDirty = false;
         BuildMediaComparePanel(vm);
@@ -297,12 +316,24 @@
             MediaCompareScroll is null)
             return;
 
-        var count = vm.DiffBlocks.Count;
-        var idx = Math.Clamp(_mediaDiffIndex + direction, 0, count - 1);
-        // At either end of the list the index cannot change, so neither the scroll position nor
-        // the navigation state is touched.
-        if (idx == _mediaDiffIndex && _mediaDiffIndex >= 0)
-            return;
+        int idx;
+        if (TryGetUserScrolledMediaRow(vm, out var topRow))
+        {
+            // The view was moved by hand since the last jump, so the next or previous block is
+            // taken relative to the top visible row; with none in that direction nothing moves.
+            idx = FindMediaDiffFromRow(vm, topRow, direction);
+            if (idx < 0)
+                return;
+        }
+        else
+        {
+            var count = vm.DiffBlocks.Count;
+            idx = Math.Clamp(_mediaDiffIndex + direction, 0, count - 1);
+            // At either end of the list the index cannot change, so neither the scroll position nor
+            // the navigation state is touched.
+            if (idx == _mediaDiffIndex && _mediaDiffIndex >= 0)
+                return;
+        }
 
         _mediaDiffIndex = idx;
 
@@ -316,16 +347,62 @@
         MediaCompareScroll.Offset = new Vector(
             MediaCompareScroll.Offset.X,
             Math.Clamp(targetY, 0, maxScroll));
+        // Read back rather than reuse the requested value, in case the scroll viewer adjusts it.
+        _mediaDiffAnchorY = MediaCompareScroll.Offset.Y;
 
         UpdateNavState();
     }
 
     private (bool Prev, bool Next) GetMediaDiffNavState()
     {
-        var count = (DataContext as FileCompareViewModel)?.DiffBlocks.Count ?? 0;
-        if (count == 0)
+        var vm = DataContext as FileCompareViewModel;
+        var count = vm?.DiffBlocks.Count ?? 0;
+        if (vm is null || count == 0)
             return (false, false);
+        // After manual scrolling a button is enabled exactly when pressing it would find a block.
+        if (TryGetUserScrolledMediaRow(vm, out var topRow))
+            return (FindMediaDiffFromRow(vm, topRow, -1) >= 0, FindMediaDiffFromRow(vm, topRow, +1) >= 0);
         // Before any navigation the index is -1, so with 3 blocks Prev is false and Next is true.
         return (_mediaDiffIndex > 0, _mediaDiffIndex < count - 1);
     }
+
+    /// <summary>
+    /// Returns true, with the fractional top visible row, when the media view has been scrolled
+    /// away from where the last diff jump left it. Uses the same row-to-extent proportion as the
+    /// jump itself, in reverse.
+    /// </summary>
+    private bool TryGetUserScrolledMediaRow(FileCompareViewModel vm, out double topRow)
+    {
+        topRow = 0;
+        if (MediaCompareScroll is null)
+            return false;
+
+        var extent = MediaCompareScroll.Extent.Height;
+        if (extent <= 0 || Math.Abs(MediaCompareScroll.Offset.Y - _mediaDiffAnchorY) < 0.5)
+            return false;
+
+        var totalRows = Math.Max(1, vm.MediaRows.Count);
+        topRow = MediaCompareScroll.Offset.Y / extent * totalRows;
+        return true;
+    }
+
+    /// <summary>
+    /// Forward: the first block starting below the top row. Backward: the last block starting
+    /// above it. A block starting exactly at the top row is already on screen. Returns -1 when
+    /// there is none.
+    /// </summary>
+    private static int FindMediaDiffFromRow(FileCompareViewModel vm, double topRow, int direction)
+    {
+        var found = -1;
+        for (var i = 0; i < vm.DiffBlocks.Count; i++)
+        {
+            var start = vm.DiffBlocks[i].Item1;
+            if (direction > 0 && start > topRow)
+                return i;
+            if (direction < 0 && start < topRow)
+                found = i;
+        }
+
+        return found;
+    }
 }
